Every unpaused call to Update pushes progress into the sale process window, even while that window is hidden and nobody can see the bar. Update is probably called continuously while a sale runs, so this is UI work with no visible result.

A hidden window should cost next to nothing to keep up to date. When Show opens it, it must already display the latest accepted progress, with no stale first frame. Pausing, Reset, the zero written at construction and updates to a visible window should behave as they do now.

Update has one condition today: if IsInPause is false, it calls UpdateProgress on the presenter. It never asks whether the window is on screen, although Show, just below it, already reads IsActive. SellHouseBehaviourPresenter drives this class with a progress value and with Show and Hide, so Update is probably its hot path, and the constructor hides the window before anyone has asked for it. Each call made in that state pays for a UI write that the next call overwrites unseen.

The saving has to come from not writing, because the controller does nothing else costly here. I want Update to check IsActive and, when the window is hidden, store the value in a float and set a bool. Only the last value before the window opens matters, so one slot is enough and there is no queue. Show then writes that value if one is waiting. I assume reading IsActive is much cheaper than UpdateProgress, which probably touches UI elements; that is worth confirming in the presenter.

The other obvious idea is to remember the last value written and skip equal ones. It helps less when progress moves a little on every call, since nearly every value differs. It also relies on this controller being the only writer to the window. The window is found under the main canvas, so a second controller would probably wrap the same one, and a remembered value could then wrongly suppress a needed write. With deferral, a visible window still receives every unpaused value, repeated ones included, so that risk does not arise.

The order inside Show matters. The waiting value has to go in before the presenter's own Show runs, while the window is still hidden. That is also the order today, where the write has already happened by the time the window opens, so the first visible frame carries the right progress. The write stays inside the existing visibility branch, so calling Show on a window that is already open remains a no-op.

Take a hidden, unpaused window that receives 0.2, 0.3 and 0.4 and is then shown. At present UpdateProgress runs three times before the window opens, and the bar stands at 0.4. With deferral it runs once, with 0.4, immediately before opening, and the bar stands at the same place. If the window is already visible, the same three values cause three writes both before and after.

Pausing needs care in one combination. Suppose 0.4 arrives while hidden, IsInPause is then set, 0.5 arrives, and the window is shown. Today the bar reads 0.4, because 0.5 is dropped. Testing the pause first in Update keeps 0.5 out of the slot, and Show still writes 0.4 despite the pause, because that value was accepted before it. Making Show respect IsInPause would leave an older value on the bar, so it must not.

Reset ignores the pause and writes zero at once, and I keep that. It must also discard any waiting value; otherwise 0.4 stored while hidden, followed by Reset and Show, would bring 0.4 back over the zero. A small private method that clears the flag and performs the write covers Update, Show and Reset alike. The constructor's Update(0f) runs just after Hide and would now only be deferred, so it should call Reset instead to keep writing its zero immediately.

One difference remains: if something other than this controller activates the window, the bar keeps its older value until the next unpaused Update. It still has to be checked that nothing does so, and that UpdateProgress has no side effect someone relies on while hidden. Tests should pin down the single write of the latest value on Show and its place before opening, the pause combination, Reset discarding a waiting value, the zero written at construction, and a write for every unpaused call while visible.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sale process window already under the main canvas. The constructor finds it, moves it
- * to a fixed sibling position, hooks its trade button, hides it and resets progress. Update pushes
- * progress unless IsInPause is set. Show and Hide act only when the visibility differs, and trade
- * clicks are re-raised as OnTradeButtonClick.
+ * to a fixed sibling position, hooks its trade button, hides it and resets progress. Update does
+ * nothing while IsInPause is set. Otherwise it pushes progress to a visible window and, for a hidden
+ * one, only remembers the latest value, which Show pushes just before the window opens. Show and
+ * Hide act only when the visibility differs, and trade clicks are re-raised as OnTradeButtonClick.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private SaleProcessWindowPresenter _saleProcessWindowPresenter;
 
     private Canvas _canvas;
+
+    // Latest progress received while the window was hidden. Only meaningful while
+    // _hasDeferredProgress is set.
+    private float _deferredProgress;
+
+    private bool _hasDeferredProgress;
 
     public WaitForManualProgressBarController()
     {
@@ -28,7 +35,8 @@
         _saleProcessWindowPresenter.TradeButton.Command().Clicked += TradeButton_Click;
 
         Hide();
-        Update(0f);
+        // Update would only defer the value here, because the window is hidden.
+        Reset();
     }
 
     public event Action OnTradeButtonClick;
@@ -37,16 +45,33 @@
 
     public void Update(float progress)
     {
-        if (!IsInPause)
+        if (IsInPause)
         {
-            _saleProcessWindowPresenter.UpdateProgress(progress);
+            return;
         }
+
+        // Nobody sees a hidden window, so keep only the latest value until Show needs it.
+        if (!_saleProcessWindowPresenter.IsActive)
+        {
+            _deferredProgress = progress;
+            _hasDeferredProgress = true;
+            return;
+        }
+
+        PushProgress(progress);
     }
 
     public void Show ()
     {
         if (!_saleProcessWindowPresenter.IsActive)
         {
+            // Pushed before opening, so the first visible frame is already up to date. The value
+            // was accepted before any current pause, so IsInPause does not matter here.
+            if (_hasDeferredProgress)
+            {
+                PushProgress(_deferredProgress);
+            }
+
             _saleProcessWindowPresenter.Show();
         }
     }
@@ -61,8 +86,15 @@
 
     public void Reset()
     {
-        // Unlike Update, this ignores IsInPause.
-        _saleProcessWindowPresenter.UpdateProgress(0f);
+        // Unlike Update, this ignores IsInPause and writes even to a hidden window.
+        PushProgress(0f);
+    }
+
+    private void PushProgress(float progress)
+    {
+        // Any deferred value is older than this one or is the one being pushed.
+        _hasDeferredProgress = false;
+        _saleProcessWindowPresenter.UpdateProgress(progress);
     }
 
     private SaleProcessWindowPresenter GetPresenter (Canvas canvas)
